Saving a modified row rewrites every listed column the DataTable holds, not just the ones that were edited. If two people have the same master record open and each changes a different field, the second save silently puts back the first person's field with the stale value it loaded. It also makes every update statement as long as the full column list.

A modified row should write only the columns whose value actually changed. Inserts, deletes and the returned row counts should behave exactly as they do today.

The private Update builds one statement per changed row. For a Modified row it emits "update T set [a]=?,[b]=?,... where [k]=?" over the whole of cols, the listed columns that the DataTable contains. It then binds row[c] for each of those columns in the same order, and the key's original value last. Nothing in that path looks at which values the user touched. A Modified row therefore sends back every loaded value, including ones that someone else may have changed in the database since the DataTable was filled.

That is a lost-update problem. EditParameter and ParameterMaster pass dtparameter.GetChanges() for ResourceMaster. Take two such editors opened on the same Seq: one edits ParName, the other Min_v. Whichever saves last also writes back the ParName or Min_v it loaded, so the other edit disappears. The data needed to avoid this is already in the row, because a Modified DataRow carries both an Original and a Current version of every column.

So the update statement should list only the columns whose Current value differs from their Original value. Concrete example: a TableDetail DataTable with columns seq, table_no, item_no and name gives cols {table_no, item_no, name}. Editing name from "x" to "y" today produces "update TableDetail set [table_no]=?,[item_no]=?,[name]=? where [seq]=?" with four parameters. With the change it produces "update TableDetail set [name]=? where [seq]=?" with two parameters, "y" and the original seq. If both name and item_no change, the set list is "[item_no]=?,[name]=?". That follows the order of cols, not the order of editing.

Order matters because OleDb binds ? placeholders by position. The existing comment already says that the parameter loop must walk columns in the same order as the SQL text. I keep that guarantee by computing one per-row array with Where over cols, which preserves order. I then use that same array both to build the set clause and to add parameters. The parameter loop switches from cols to that per-row array. For Added rows the array is simply cols, so inserts build the same column list and values list as now. Deleted rows never enter the loop, so nothing about them changes.

The comparison needs care. Boxed values of one column share a type, so object.Equals compares ints, decimals, strings and DateTimes by value. DBNull.Value.Equals(DBNull.Value) is true, so a null that stays null counts as unchanged, while null-to-value and value-to-null both count as changed. Byte arrays are the exception: Equals compares them by reference, and a column holding binary data would then always look changed. For two byte[] values I compare contents with SequenceEqual, which System.Linq, already imported, provides. I leave that in a small static helper so the rule sits in one place.

The awkward edge case is a Modified row in which no listed column differs. That can happen in several ways. SetModified may have been called. A value may have been edited and then set back. Or only the key, or a column outside the list, may have changed. Skipping such a row would lower the returned count. ParameterMaster treats a return of 0 from UpdateResourceMst as meaningful, so a row that counts 1 today must still count 1. Building "set where" with an empty list would be invalid SQL. Setting the key to itself is not an option either, because the key is likely an autonumber in some of these tables, and writing it would probably fail.

So when nothing differs, the helper returns the full cols array and the statement is exactly today's statement. That keeps the count, the SQL text and the parameters unchanged for that case. The cost is only that such a row keeps today's overwrite behaviour, which is no worse than now.

I considered a heavier alternative: optimistic concurrency, adding the original values to the where clause and treating zero affected rows as a conflict. That changes what callers get. A conflicting row would report 0 where it reports 1 today, and some callers use the count to decide success. Writing only the changed columns fixes the common case of different fields edited by different people without changing any result a caller can observe. I also keep the statement per row rather than grouping rows with the same change set, because the loop already issues one command per row and nothing gains from batching here.

The key handling stays as it is. The where clause still binds row[key, DataRowVersion.Original], so a row whose key was edited is still found. The key is not among the listed columns in any of the four public methods, so it is never written. Since UpdateTime is in the ResourceMaster list, a modified row writes it only when the caller actually changes it or when no listed column differs. Callers that stamp it on save still get it saved; callers that do not stamp it no longer write its loaded value back unless no listed column differs.

Beyond the loop, several comments become false or incomplete and need mending. The file header says each Update* method writes the pending changes. It should say that modified rows write only differing columns. The remark in UpdateResourceMst says only the listed columns the DataTable has are written, and it should add the modified-row narrowing. The example comment inside the loop shows "update T set [a]=?,[b]=?" as if every column were always present. The positional-binding comment should name the per-row set rather than cols. The Chinese summary on Update stays, and I add a remarks line in English about the narrowing.

The change touches nothing in Select, GetCount or UpdateSql, and the public signatures stay as they are. EditTable, ApplicationGroup, ApplicationMaster and ChangeGroupNoForm pass DataTables exactly as before and get the same counts back. ChangeGroupNoForm passes srcMstTable directly rather than GetChanges(), which is fine, because Unchanged rows are still skipped by the same state checks.

Tests should pin a few things down. Load a TableDetail row, change a second column directly in the database, edit only name in the DataTable, and save. The second column must keep the database's value and the call must return 1. A row marked with SetModified and no value change must still return 1 and leave the data intact. A row edited from null to a value and back to null must fall back to the full write. If a binary column appears in any listed table, an unchanged byte array must not make it part of the set clause. Inserts and deletes should keep their current statements and counts.

@@ -4,6 +4,9 @@
  * Each Update* method writes a DataTable's pending row changes to one fixed table through the
  * shared private Update. Writes run on the caller's transaction, so several tables can be
  * committed or rolled back together; they also need the connection already open.
+ * An added row writes every listed column the DataTable has, while a modified row writes only
+ * the listed columns whose value differs from the row's original version, so columns this
+ * DataTable did not touch keep whatever the database holds.
  */
 using System;
 using System.Data;
@@ -55,8 +58,9 @@
 
         public int UpdateResourceMst(DataTable dt, OleDbTransaction trans)
         {
-            // Only the listed columns that the DataTable actually has are written, and Seq is the
-            // key matched against each changed row's original value.
+            // Only the listed columns that the DataTable actually has are written (for a modified
+            // row only those whose value changed), and Seq is the key matched against each changed
+            // row's original value.
             return Update(dt, trans, "ResourceMaster", "Seq", "ParNo", "ParName", "ParName_cn", "GroupNo", "Load",
                 "istable", "table_no", "scale", "type", "Unit", "Mode", "Min_v", "Max_v", "Default_v", "Online",
                 "ReadOnly", "AccessLvl", "UpdateTime", "BaseParNo");
@@ -80,24 +84,33 @@
         /// <summary>
         /// 将DataTable中追加/变更/删除的行写入表（只写DataTable中有的列，key为主键）
         /// </summary>
+        /// <remarks>
+        /// A modified row sets only the columns whose current value differs from the original one.
+        /// </remarks>
         private int Update(DataTable dt, OleDbTransaction trans, string table, string key, params string[] columns)
         {
-            // Where keeps the given column order, and the parameters below are added in that same
-            // order. OleDb binds ? placeholders by position, not by name, so the two orders must
-            // match.
+            // Where keeps the given column order, and each row's own column set below keeps that
+            // order too; the parameters are added in the order of that set. OleDb binds ?
+            // placeholders by position, not by name, so the two orders must match.
             var cols = columns.Where(dt.Columns.Contains).ToArray();
             var count = 0;
             foreach (DataRow row in dt.Rows)
             {
                 string sql;
+                // The columns this row writes: all of cols for an insert, only the changed ones
+                // for an update.
+                var rowCols = cols;
                 // With cols {a,b} and key k: insert into T([a],[b]) values(?,?); update T set
-                // [a]=?,[b]=? where [k]=?; delete from T where [k]=?. Unchanged and detached rows
-                // are skipped.
+                // [a]=?,[b]=? where [k]=? (or set [b]=? alone when only b changed); delete from T
+                // where [k]=?. Unchanged and detached rows are skipped.
                 if (row.RowState == DataRowState.Added)
                     sql = "insert into " + table + "([" + string.Join("],[", cols) + "]) values(" +
                           string.Join(",", cols.Select(c => "?")) + ")";
                 else if (row.RowState == DataRowState.Modified)
-                    sql = "update " + table + " set [" + string.Join("]=?,[", cols) + "]=? where [" + key + "]=?";
+                {
+                    rowCols = ChangedColumns(row, cols);
+                    sql = "update " + table + " set [" + string.Join("]=?,[", rowCols) + "]=? where [" + key + "]=?";
+                }
                 else if (row.RowState == DataRowState.Deleted)
                     sql = "delete from " + table + " where [" + key + "]=?";
                 else
@@ -105,7 +118,7 @@
                 using (var cmd = new OleDbCommand(sql, conn, trans))
                 {
                     if (row.RowState != DataRowState.Deleted)
-                        foreach (var c in cols)
+                        foreach (var c in rowCols)
                             cmd.Parameters.AddWithValue(c, row[c]);
                     // The key is taken from the original version, so a row whose key value was
                     // edited is still found. Deleted rows have only an original version, which is
@@ -119,5 +132,31 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the columns of cols whose current value differs from the original value of a
+        /// modified row, in the order of cols. When none differs, all of cols is returned so the
+        /// row is written as before.
+        /// </summary>
+        private static string[] ChangedColumns(DataRow row, string[] cols)
+        {
+            var changed = cols.Where(c => !SameValue(row[c, DataRowVersion.Original],
+                row[c, DataRowVersion.Current])).ToArray();
+            // A row can be Modified without any listed column differing: SetModified was called, a
+            // value was edited and set back, or only the key or a column outside the list changed.
+            // Writing all columns then keeps such a row counted in the total, as before.
+            return changed.Length > 0 ? changed : cols;
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            // Boxed numbers, strings, dates and DBNull.Value compare by value through Equals; a
+            // byte array compares by reference, so its contents are compared instead.
+            var a = original as byte[];
+            var b = current as byte[];
+            if (a != null && b != null)
+                return a.SequenceEqual(b);
+            return Equals(original, current);
+        }
     }
 }
